CongoVerb is only a list of string constants. Code that receives a register key at runtime, such as one parsed from an incoming message, cannot ask whether it is a real Congo 20 key. It also cannot ask whether it at least has the documented shape of a four-character prefix and four digits. Every caller would have to rebuild that knowledge itself, and the gaps in the numbering make it easy to get wrong. The class should answer both questions itself, without changing any existing key value. The key whose name says C25 but whose value uses the C20A prefix should be clearly documented.

Today the class holds nothing but `const string` fields. The header comment describes the format: eight characters, a four-character prefix and a four-digit number, with C20A for most keys and C25A for the three DSS keys. That description exists only in prose. The set of valid keys exists only as scattered field declarations. Nothing lets a caller test a string against either one. The numbering is also not contiguous. It runs 0001 to 0009, jumps to 0021, skips 0030, stops at 0043, then has 0058, 0060 to 0062 and 1001. A caller who tries to validate by range will accept "C20A0030" or "C20A0050", which are not keys.

I want two separate answers. The first is whether a string has the documented shape. The second is whether it is one of the keys declared here. The shape check is useful for telling garbage apart from a key this build simply does not know yet, perhaps one added by a newer peer. The membership check is what most dispatch code actually wants. I keep them separate instead of folding both into one method, because callers may want to log or pass through well-formed but unknown keys differently from malformed input.

I could derive membership from the fields with reflection over `GetFields`. I prefer an explicit `HashSet<string>` with `StringComparer.Ordinal`, built from the constants themselves. It is plain and cheap. Because it names the constants and not their literal values, a renumbered key stays correct in the set. Adding a key does mean also listing it in the set. The doc comment on the set says so, and a test should catch an omission. The shape check uses ordinal `StartsWith` against two new prefix constants. It uses a fixed length constant of 8 and a digit loop over the last four positions. I follow the file's convention and name these with the C20PA and C25PA prefixes. They are `const`, so they inline like the others.

One key needs care. `C25PA_LEG_NEW_DISPLAYNAME` is named with the C25 prefix, but its value is "C20A0058". Changing the value would break whatever sends or stores that key, so I leave it alone. Instead I add a comment saying that the value carries the C20A prefix. Anyone who reads the field name and expects prefix-based grouping will then not be misled. The header comment stays true, since only the three DSS keys use C25A.

Examples under the new lines: "C20A0058" is well formed and known. "C25A0058" is well formed but not known, because the real key uses C20A. "C20A0030" is well formed but not known because of the gap. "c20a0001" fails the shape check, since the comparison is ordinal and case-sensitive. "C20A001" fails on length. "C20AX001" fails on the digit loop. Null returns false from both methods instead of throwing. Under the present lines none of these can be asked at all, so every caller must build its own logic.

Edge cases: the static set is a `static readonly` field in a static class. Its initializer reads only compile-time constants, so there is no initialization-order hazard. The set is private and never handed out, so callers cannot mutate it. `C20PA_NON3G` ("C20A1001") passes the shape check, because the digit loop does not care about range. The file needs `using System` for `StringComparer` and `StringComparison`, and `using System.Collections.Generic` for the set.

A test should reflect over every public const string field, except the two prefix constants, and assert that each one passes both checks. That catches a new key left out of the set. It should also assert the negative cases above, including the 0030 gap and the lowercase and short inputs.

@@ -3,6 +3,9 @@
  * four-character prefix and a four-digit number. Most keys use the C20A prefix, and the three DSS
  * keys use C25A.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.nordelor.jalvotix.cfg
 {
     /// <summary>
@@ -11,6 +14,13 @@
     /// </summary>
     public static class CongoVerb
     {
+        /// <summary>Prefix carried by most keys.</summary>
+        public const string C20PA_KEY_PREFIX = "C20A";
+        /// <summary>Prefix carried by the DSS keys.</summary>
+        public const string C25PA_KEY_PREFIX = "C25A";
+        /// <summary>Total length of every key: four prefix characters and four digits.</summary>
+        public const int C20PA_KEY_LENGTH = 8;
+
         /// <summary>
         /// Like every const here, this value is inlined into callers at compile time, so
         /// renumbering an existing key requires rebuilding every dependent assembly.
@@ -50,6 +60,9 @@
         public const string C20PA_TARGET_LEG_ID = "C20A0041";
         public const string C20PA_CALLID = "C20A0042";
         public const string C20PA_DISPLAY_NAME_TYPE = "C20A0043";
+        /// <summary>
+        /// Despite its C25PA name, this key carries the C20A prefix; do not group keys by name.
+        /// </summary>
         public const string C25PA_LEG_NEW_DISPLAYNAME = "C20A0058";
 
         /// DSS
@@ -61,5 +74,53 @@
         /// Numbered 1001, outside the 0001 to 0062 range that every other key here uses.
         /// </summary>
         public const string C20PA_NON3G = "C20A1001";
+
+        /// <summary>
+        /// Every key declared above. A new key must be listed here as well.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            C20PA_ACTION, C20PA_R2SESSION_ID, C20PA_CLIENTID, C20PA_NETSPEED, C20PA_R2CALLID,
+            C20PA_TXID, C20PA_SEQ_ID, C20PA_DEVICE_TYPE_ID, C20PA_LEG_CALLSOURCE_TYPE_ID,
+            C20PA_PARTNER_URI, C20PA_DEVICE_ID, C20PA_DEVICE_BBY_ID, C20PA_DEVICE_WINCE_ID,
+            C20PA_DEVICE_IPHONE_ID, C20PA_DEVICE_IMEI_ID, C20PA_DEVICE_FLASH_ID, C20PA_ACTION_GUID,
+            C20PA_R2USER_GUID, C20PA_R2CONF_GUID, C20PA_LEG_ID, C20PA_ROLE_ID, C20PA_CALLBACK_DN,
+            C20PA_CALLBACK_CLI, C20PA_CALLBACK_DISPLAY_NAME, C20PA_DESTINATION_DN, C20PA_DESTINATION_CLI,
+            C20PA_DESTINATION_DISPLAY_NAME, C20PA_PROJECT_CODE, C20PA_TARGET_LEG_ID, C20PA_CALLID,
+            C20PA_DISPLAY_NAME_TYPE, C25PA_LEG_NEW_DISPLAYNAME, C25PA_DSS_GUID_LEADER,
+            C25PA_DSS_GUID_PARTICIPANT, C25PA_DSS_SESSION_ID, C20PA_NON3G
+        };
+
+        /// <summary>
+        /// True when the key has the documented shape: a C20A or C25A prefix followed by four digits.
+        /// </summary>
+        public static bool IsWellFormed(string key)
+        {
+            if (key == null || key.Length != C20PA_KEY_LENGTH)
+            {
+                return false;
+            }
+            if (!key.StartsWith(C20PA_KEY_PREFIX, StringComparison.Ordinal)
+                && !key.StartsWith(C25PA_KEY_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = C20PA_KEY_PREFIX.Length; i < C20PA_KEY_LENGTH; i++)
+            {
+                if (key[i] < '0' || key[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the key is exactly one of the keys declared in this class.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return key != null && KnownKeys.Contains(key);
+        }
     }
 }
